When the phases of a project cannot be loaded, the session dialog shows the error and leaves the user stuck: the only ways to ask again are to pick another project and come back, or to cancel and reopen. With a single project in the list, only reopening remains. Offer a visible way to try again for the current project after a failed load, usable with Enter as well as the mouse, and absent whenever trying again makes no sense. A failed load should also leave no phase in the list. Loading and joining otherwise behave as today.

The dialog loads phases through RefreshPhasesAsync, and today only two things start it: a change of project and the first Shown event. When the load throws, the catch block writes "Phases indisponibles : " followed by the exception message into _access, and nothing else happens. _phasesReady stays false, so joining stays disabled. The state is safe, but it is a dead end.

A portal request is the sort of operation that fails once and works the next time, so a dead end here is awkward. The user can switch to another project and back, which loads phases nobody wants, or cancel and start again. If the list holds one project, the first option does not exist, because choosing the same item again is not a change of selection.

Take one project and a loader that throws with the message "Délai dépassé". Under the present lines the text reads "Phases indisponibles : Délai dépassé", the join button is disabled, and Enter goes to that disabled button through AcceptButton, so it does nothing. Under the new lines the text is identical, a "Réessayer" button appears beside "Annuler", and either a click or Enter starts a fresh load. If request 1 is the one that failed, the retry takes number 2 and goes through exactly the same path as any other load.

I prefer an explicit button to an automatic retry. An automatic one needs a delay and a limit, and it would hide the message while the user waits. I also leave the project combo alone: making it react to picking the same item again would be invisible to anyone who does not already know the trick, and it would reload phases after a successful load too.

The button belongs in the command row rather than in the status panel under the message. The row is a FlowLayoutPanel, where a hidden control takes no space, so the normal appearance of the dialog does not change. A further row in the status panel would cost height just when a long error message may already be wrapping. The flow runs right to left, so adding the button last puts it to the left of cancel, with a right margin of 8 as the gap. ConfigureButton already takes a flag for a secondary style, which suits a command that should not compete with joining.

Enter needs some thought. AcceptButton is _join, which is right while joining is possible or about to be. After a failure the only useful command is the retry, so I move AcceptButton to it for that period and give it back as soon as a load starts. Visibility and the Enter target must always change together, so one small helper, ShowRetry, sets both. If they drifted apart, Enter could point at a hidden button and do nothing.

RefreshPhasesAsync calls that helper with false near its start, right after _phasesReady is reset. This sits before any later exit, so a change of project, the first display and the retry itself all withdraw the button at once. A quick second click therefore finds nothing to press. Even if two loads did overlap, the _phaseRequest counter already covers it, since each call increments it and only the latest may report. Hiding a button that holds the focus makes Windows Forms move the focus elsewhere, which is acceptable because Enter is back on _join by then.

The guard in the catch block stays the same in substance. I turn it into an early return so that the several statements after it share one condition. Suppose project A takes request 1, the user moves to project B which takes request 2, and A then fails. Since 1 differs from 2, A's failure writes no text today, and under the new lines it shows no button either. A dialog already disposed is left alone in the same way.

One failure must not offer the button: a missing loader. The constructor parameter is probably optional, and without it each attempt ends in this same catch block. Trying again would repeat the same error forever, so the button is shown only when _loadPhases is not null. In that case the user sees the error text and the cancel button, as now, and Enter stays on _join.

The combo also deserves a look in the failure case. The reply is probably checked phase by phase while the combo is filled, so a bad entry in the middle would leave the earlier ones behind. Selecting one of those would probably run RefreshAccess, which recomputes the access text and so would wipe out the error while joining is still disabled. The retry button would then stand there with no explanation. Clearing _phase before the error is written avoids that, and for a load that fails before any phase arrives it changes nothing.

Callers should notice nothing. The shared session code reads SelectedProject, SelectedPhase and LegacyPhase from the dialog, and none of these changes its meaning or type. The retry button has no DialogResult, so it cannot close the window, and joining still goes through Complete. Two comments do need attention: the header, which says that exactly two events start a load, and the remark that Enter always reaches Complete through _join.

A test should use a loader that throws on the first call and answers on the second. It should check that the error text and the button appear together, that the button is the AcceptButton at that point, and that pressing it leads to a selected phase, an enabled join button, a hidden retry and AcceptButton back on _join. Further cases are a null loader, where the button never shows, a late failure from a project no longer selected, and a reply whose second phase is invalid, after which the phase combo must be empty. The look of the row at the dialog's smallest size still has to be checked by eye.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a project from the supplied list, then loads that project's phases through
- * the injected loader and enables joining only after a phase from that response is selected. Both
- * a change of project and the first Shown event call RefreshPhasesAsync. A request counter
- * discards late replies, so the combo only ever holds the phases of the current project.
+ * the injected loader and enables joining only after a phase from that response is selected. A
+ * change of project, the first Shown event and the retry button all call RefreshPhasesAsync. A
+ * request counter discards late replies, so the combo only ever holds the phases of the current
+ * project. When the latest load fails, the combo is emptied and the retry button is shown until
+ * the next load starts.
  * RefreshAccess recomputes the join button and the access text from _phasesReady, the selected
  * phase and the edit callback. After an OK result the caller reads SelectedProject, SelectedPhase,
  * SelectedProjectCanEdit and LegacyPhase.
@@ -57,6 +59,11 @@
         private readonly Label _headline = new Label();
         private readonly Label _introduction = new Label();
         private readonly Button _join = new Button();
+        /// <summary>
+        /// Visible only after the latest load has failed with a loader available; it reloads the
+        /// phases of the project that is currently selected.
+        /// </summary>
+        private readonly Button _retry = new Button();
 
         public BcfSessionDialog(
             System.Collections.Generic.IEnumerable<GlideProject> projects,
@@ -219,8 +226,15 @@
             cancel.FlatAppearance.BorderColor = LanrilorLine;
             cancel.FlatAppearance.MouseOverBackColor = LanrilorCanvas;
             ConfigureButton(_join, "Ouvrir la phase", true);
-            // The Enter key (AcceptButton) also routes here through _join.
+            // The Enter key (AcceptButton) also routes here through _join, except after a failed
+            // load, when ShowRetry points it at _retry instead.
             _join.Click += (_, __) => Complete();
+            // Retry has no DialogResult, so it never closes the dialog. It stays hidden until a
+            // load fails.
+            ConfigureButton(_retry, "Réessayer", false);
+            _retry.AccessibleDescription = "Relance la vérification des phases de l’affaire choisie.";
+            _retry.Visible = false;
+            _retry.Click += async (_, __) => await RefreshPhasesAsync();
             // With RightToLeft flow, the first control added (_join) sits at the right edge and
             // cancel sits to its left.
             FlowLayoutPanel commands = new FlowLayoutPanel
@@ -236,6 +250,10 @@
             cancel.Margin = Padding.Empty;
             commands.Controls.Add(_join);
             commands.Controls.Add(cancel);
+            // Added last, so it sits to the left of cancel; while hidden it takes no space in the
+            // flow.
+            _retry.Margin = new Padding(0, 0, 8, 0);
+            commands.Controls.Add(_retry);
             root.Controls.Add(commands, 0, 3);
             AcceptButton = _join;
             CancelButton = cancel;
@@ -267,6 +285,8 @@
             int version = ++_phaseRequest;
             GlideProject project = SelectedProject;
             _phasesReady = false;
+            // Every new load withdraws the retry offer of the previous one, whatever started it.
+            ShowRetry(false);
             // Clearing the items makes SelectedPhase null, so the RefreshAccess call below
             // disables joining while the load runs.
             _phase.Items.Clear();
@@ -300,10 +320,26 @@
             }
             catch (System.Exception ex)
             {
-                // Only the latest request on a live dialog writes the error; _phasesReady stays
+                // Only the latest request on a live dialog reports the error; _phasesReady stays
                 // false, so joining remains disabled.
-                if (!IsDisposed && version == _phaseRequest) _access.Text = "Phases indisponibles : " + ex.Message;
+                if (IsDisposed || version != _phaseRequest) return;
+                // A reply rejected partway may have added some phases already. They are removed so
+                // that selecting one cannot replace the error text.
+                _phase.Items.Clear();
+                _access.Text = "Phases indisponibles : " + ex.Message;
+                // Without a loader every attempt fails the same way, so no retry is offered.
+                ShowRetry(_loadPhases != null);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the retry button and points the Enter key at the command that can act:
+        /// retry after a failed load, join in every other case.
+        /// </summary>
+        private void ShowRetry(bool available)
+        {
+            _retry.Visible = available;
+            AcceptButton = available ? _retry : _join;
         }
 
         /// <summary>
